Text that grows past a length threshold and then gets shorter than all of them keeps the last applied font size or scale. Let a component opt in to returning to its default size or unit scale in that case, leaving existing setups unchanged.

The length check only ever acts on a match. In both the size loop and the scale loop, the first threshold that the text length reaches sets the value and returns. When nothing matches, the loop simply ends and whatever was applied earlier stays, and the comment in the size loop says as much: only InitSize restores the default. That suits text that only grows, but text that shrinks again is left small for no visible reason. The score board fetches this component for its team scores, and a score display is probably reset to something short at some point.

Take thresholds {20, 10}, sizes {18, 24} and a default size of 30. A 15-character text gets 24. If it then becomes 5 characters long, no threshold matches and it stays at 24. With the option on, the same 5-character text goes back to 30, while 15 characters still gives 24. In scale mode, a text shrunk to half scale returns to a scale of one.

I could call InitSize when nothing matches, but it resets both the font size and the scale, and this path is probably taken repeatedly. I would rather restore only the property that the current mode controls, so size mode never overwrites a scale that something else has set. Since every match returns from inside its loop, one block after both branches covers the unmatched case for each mode. Listing an extra threshold of 0 would also work, but it means repeating the default in the arrays of every component.

The behaviour has to be opt-in, because an existing scene may rely on the value sticking. A serialized bool that starts out false keeps the present result for components saved without it. The comment in the size loop needs to mention the exception. A test should pin down long-then-short text in both modes with the option on and off, a length exactly equal to the smallest threshold, which still counts as a match, and that size mode leaves the scale alone.

@@ -36,6 +36,12 @@
     /// </summary>
     [SerializeField]
     int[] m_ChangeLength;                           // 변경되는 길이.
+    /// <summary>
+    /// When set, text shorter than every threshold goes back to m_DefaultFontSize (CHANGE_SIZE)
+    /// or to unit scale (CHANGE_SCALE) instead of keeping the last applied value.
+    /// </summary>
+    [SerializeField]
+    bool m_RestoreDefault = false;                  // 조건에 맞는 길이가 없으면 기본값으로 복원.
     Text m_Text;                                    // 자신의 Text.
 
 	void Awake ()
@@ -86,8 +92,8 @@
         {
             for (int i = 0; i < m_ChangeLength.Length; ++i)
             {
-                // When no threshold matches, the last applied size stays in place; only InitSize
-                // restores the default.
+                // When no threshold matches, the last applied size stays in place until InitSize
+                // restores the default, unless m_RestoreDefault is set.
                 if (m_Text.text.Length >= m_ChangeLength[i])
                 {
                     m_Text.fontSize = m_ChangeFontSize[i];
@@ -106,5 +112,18 @@
                 }
             }
         }
+
+        // A matching threshold has already returned, so nothing matched here.
+        if (m_RestoreDefault)
+        {
+            if (m_ChangeType == eCHANGE_TYPE.CHANGE_SIZE)
+            {
+                m_Text.fontSize = m_DefaultFontSize;
+            }
+            else if (m_ChangeType == eCHANGE_TYPE.CHANGE_SCALE)
+            {
+                transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            }
+        }
     }
 }
